An enemy fireball only explodes when it reaches the ground line or touches a player-side target. One fired level or upwards that misses never goes off, so its explosion, the only thing that deals damage, is never seen.

Let whoever sets up the shell ask for it to explode in the air after flying a chosen multiple of its effective range, meaning the range after short values have been raised to the minimum. The explosion should appear at that distance, not wherever the frame ends. Ground and target hits still count if they come first, and shells that don't ask keep today's behaviour.

The movement step ends with a single check on position: if the shell's local Y is below OKUtility.BATTLE_FIELD_Y + m_base_line, it is pulled back onto that line and PlayBombEffect runs. The other trigger is contact with a player-side target, as the header comment says. Nothing in Run looks at how far the shell has travelled. The header also says the shell has no gravity of its own, so a level or rising flight never brings the ground check into play, and if such a shell misses, no explosion follows.

That matters more here than it would for a shell that hurts on contact. The header states that damage comes from the explosion object and not from the shell, so a miss that never explodes is a shot with no effect at all. An explosion in the air at a known distance gives such a shot a purpose, for example as an area threat in front of a flying enemy.

I have to decide in which unit the distance is given. A plain number is the obvious choice, but SetRange replaces a short range with minRange, and that field is private. A caller passing its own range as the distance could therefore make the shell explode well short of the range it really flies with. A multiple of the effective range avoids that, because the class itself knows the value after it has been raised. So I store the range just before handing it to base.SetRange, and SetBurstRangeRate only supplies the factor.

Storing the two values separately also removes any dependence on call order. The product is worked out while the shell flies, so it does not matter whether the rate or the range is set first. If either is zero or negative there is no burst. The rate starts at zero, which means a shell nobody configures goes through the same ground check with the same numbers as now.

For the distance I add up the length of every step in X and Y. Horizontal displacement alone would be closer to what a range usually means, but a steeply climbing fireball would then hardly advance, and a vertical one would never explode. Those are exactly the flights the ground line cannot catch. For a straight flight, path length is also simply the distance from the start, so it is easy to reason about. I assume attack ranges and local positions share a unit, which is probably so but should be confirmed in the base class.

A step can be long compared with the size of the shell, so exploding at the end of the step would put the explosion past the requested distance by an amount that varies with frame timing. The ground branch already deals with the same issue by moving back along diff_vector, and I follow that idea. The overshoot divided by the step length gives the share of the step to undo, and X and Y are both reduced by that share.

Take a range of 1000, a rate of 1 and a level flight to the right at 60 units per step, starting at X 0 and 300 above the ground line. After sixteen steps the shell is at 960, and the seventeenth takes it to 1020. Under the present lines the ground condition is false, so it simply carries on. With the new check the overshoot is 20, a third of the step, so X goes back to 1000, Y stays at 300 because diff_vector.y is zero, and the explosion plays there.

The delicate case is a step that passes both the burst point and the ground line. I do the burst step-back first and let the ground check look at the result. Suppose the ground line is at 0, the step is 60 across and 80 down, and 950 units have been flown before it. The step is 100 long, so the overshoot is 50 and half the step is undone. A shell ending at (600, -20) moves back to (570, 20), which is above the ground, so it explodes in the air. Today it would be put on the ground at X 585.

If the same step ends at (600, -60), undoing half of it gives (570, -20), still below the line. The ground branch then undoes another quarter of the step and lands on (555, 0). That is the very point the present formula reaches from (600, -60) by undoing three quarters. The formula works from any point on the step's line, so I can leave it alone, and whichever event comes first along the path wins. The burst branch is an else to the ground one, so one step can only produce one explosion.

Two smaller cases need care in the helper. If the rate is set while the shell is already flying, the distance flown may exceed the limit by more than one step; I cap the share at the whole step so the shell never jumps back beyond its previous position. If a step has no length, the division is skipped and the shell explodes where it is. After-images return before diff_vector is computed, so they neither count distance nor explode.

There is an upper limit worth telling callers about. The base destroys the shell at four times the range, so a rate has to stay below four to have any effect, and I put that in the setter's comment. I would not clamp the value: a larger one just means the shell disappears as it does today, and silently changing a caller's number would be harder to understand. How the base measures its own distance still has to be checked for rates close to that limit.

A test should pin down the level flight above, expecting one explosion at X 1000, and the same flight with no rate set, expecting none. It should also cover both falling cases, with the air burst at (570, 20) and the ground hit at (555, 0), and a flight to the left to check the signs. A range below the minimum is worth including too, to show that the burst follows the raised value, as is setting the rate before and after the range with the same result.

@@ -1,6 +1,7 @@
 /*
  * Fireball shell that flies straight along the base movement, with no gravity of its own. It
- * explodes on reaching the ground line or on touching a player-side target. The explosion loads a
+ * explodes on reaching the ground line, on touching a player-side target or, when
+ * SetBurstRangeRate asks for it, in the air after a multiple of its range. The explosion loads a
  * prefab from the parent's asset bundle, named partly by SetPath, and receives the attack
  * collision, so damage comes from that object rather than from this shell.
  */
@@ -11,6 +12,12 @@
 {
 	private	string m_parent_path;
 	private float minRange = 1000f;
+	// Air burst: multiple of the range after which the shell explodes by itself. 0 means never.
+	private float m_burst_rate = 0f;
+	// Range after the minimum has been applied, as handed to the base.
+	private float m_burst_range = 0f;
+	// Length of the path flown so far.
+	private float m_flown_distance = 0f;
 
 	protected override void Awake()
 	{
@@ -31,12 +38,19 @@
 			return;
 		}
         Vector3 diff_vector = this.transformex.localPosition - t_pre_pos;
+		// The burst point is applied first. If it still lies below the ground line, the shell
+		// met the ground earlier in this step and the ground check below takes over.
+		bool is_burst = StepBackToBurstPoint(diff_vector);
+
 		// The position is moved back along the last step onto the ground line before the
 		// explosion.
 		if (this.transformex.localPositionY < OKUtility.BATTLE_FIELD_Y + m_base_line) {
         	transformex.localPositionX -= diff_vector.x * ((transformex.localPositionY - (OKUtility.BATTLE_FIELD_Y + m_base_line)) / diff_vector.y);
         	transformex.localPositionY = OKUtility.BATTLE_FIELD_Y + m_base_line;
 			
+			PlayBombEffect();
+		}
+		else if (is_burst) {
 			PlayBombEffect();
 		}
 
@@ -47,6 +61,17 @@
 	public override void SetPath(string _path)
 	{
 		this.m_parent_path = _path;
+	}
+
+	/*
+	 * Makes the shell explode in the air once it has flown _burst_rate times its range. The range
+	 * is the one in effect after SetRange has raised short values, and the two methods may be
+	 * called in any order. 0 or less turns the burst off. The base destroys the shell at four
+	 * times the range, so the rate has to stay below that to have an effect.
+	 */
+	public void SetBurstRangeRate(float _burst_rate)
+	{
+		this.m_burst_rate = _burst_rate;
 	}
 
 	public override void SetRange(float _attack_range)
@@ -62,6 +87,7 @@
 			_attack_range = minRange;
 		}
 		
+		m_burst_range = _attack_range;
 		base.SetRange(_attack_range);
 	}
 
@@ -93,6 +119,33 @@
 		PlayBombEffect();
 	}
 
+	/*
+	 * Adds the last step to the flown distance. When that passes the burst distance, the shell is
+	 * moved back along the step onto the burst point and true is returned.
+	 */
+	private bool StepBackToBurstPoint(Vector3 _diff_vector)
+	{
+		float step = new Vector2(_diff_vector.x, _diff_vector.y).magnitude;
+		m_flown_distance += step;
+
+		if (m_burst_rate <= 0f || m_burst_range <= 0f) {
+			return false;
+		}
+
+		float over = m_flown_distance - m_burst_range * m_burst_rate;
+		if (over < 0f) {
+			return false;
+		}
+
+		// Never further back than the start of the step, even if the rate was set in mid-flight.
+		if (step > 0f) {
+			float back_rate = Mathf.Min(over / step, 1f);
+			transformex.localPositionX -= _diff_vector.x * back_rate;
+			transformex.localPositionY -= _diff_vector.y * back_rate;
+		}
+		return true;
+	}
+
 	private void PlayBombEffect()
 	{
 		changeAfterImage();
